In the Startlauf chain, only the handover check judges each target on its own. The order, the feedback and the follow-up release then block all of their points at once as soon as the previous stage is not fully ready. If the check finds only the follow-up evaluation incomplete, the report and multi-station tasks are still shown as "Sperre". The field team cannot see which work can already go ahead.

Each later point should follow only the earlier points it actually depends on. A single failing target should block only the work built on it. The final release must still stay closed until everything passes.

Today the order stage computes one gate, `pruefungBereit`, from the check's ready flag and its status. It turns that gate into a single `punktStatus` and a single `aktion`, and hands both to all four tasks. The feedback stage repeats the pattern with `auftragBereit`, and the release stage with `rueckmeldungBereit`. The doc comments say this openly: the order's blocking count is "always 0 or 4", and the feedback is all "OK" or all "Sperre". The check itself, however, builds five separate points, each with its own `Blockierend` flag and its own `NaechsteAktion`. That detail is thrown away at the first hand-off.

Take a concrete case. Points 1, 2, 3 and 5 of the check pass, and only point 4 (Nachversuch-Auswertung) fails, for example because its Pflichtnachweis lacks "nachzuarbeiten". Point 5 depends only on `grundlageBereit` and the handover line, so it still passes. The check reports "4/5 Prüfpunkte bereit, 1 blockierend". Its next action is the Nachversuch target's own action, or "Nachversuch-Ziel neu erzeugen." if the target is missing.

The order then reports "0/4 Aufgaben bereit, 4 blockierend". The feedback reports 0/5 with five blocking, and the release reports 0/5 with five blocking. Updating the field report and filling the multi-station case are both perfectly possible at that moment. The report still tells the team that nothing may be done.

I want each later point to depend on the specific earlier points it works on. For the order this is easy to read off the task texts. Task 1 works on the Feldtestbericht target, task 2 on Mehrstationsfall, and task 3 on Nachversuch-Auswertung. Each of them also needs the "Grundlage" point, because without a sound helper no target is trustworthy. Task 4 renews the export "nach Bericht, Mehrstationsfall und Nachversuch", so it needs the whole check. For that task I keep the existing double gate, `pruefungBereit`. The rule that a ready flag alone is not enough survives, now scoped to the task that truly needs everything.

I look up check points by their `Ziel`, which the check sets to fixed names. A small local function walks the required names in order and returns a status together with the action that goes with it. The first point that is blocking, or whose status `IstSperre` rejects, supplies its own `NaechsteAktion`. Because "Grundlage" always comes first, a failed base hides the target's action, exactly as the check already does through its array order.

A point that cannot be found counts as blocking and falls back to the check's `NaechsteAktion`. That can only happen with a hand-built check, but it must never release a task. Ready tasks get the same "Aufgabe ausführen, …" text as before.

The feedback stage follows the same idea. Its first four points cover the same areas as the four order tasks: report, multi-station case, follow-up evaluation and export. I match them by task number, because the order fixes the numbers 1 to 4 and the report prints them. A missing task again counts as blocking, with the order's next action.

The fifth feedback point, Testleitung, is the one that says whether the next field run may start. It keeps the full double gate on the order. So whenever any task blocks, Testleitung blocks too, and the overall feedback status can only be "OK" when nothing blocks.

For the release I map by the feedback's `Bereich`. Berichtlage follows "Feldtestbericht". Funkdatenlage needs both "Mehrstationsfall" and "Nachversuch-Auswertung", since its evidence names data from both. Exportlage follows "Exportpaket", and Nacharbeitslage follows "Nachversuch-Auswertung", whose evidence is the bestanden/offen/nachzuarbeiten decision. Testleitung keeps the double gate on the whole feedback. The decision text stays tied to the overall status, so "Folgelauf gesperrt" still appears whenever anything blocks. Testleitung guarantees this, because it blocks in exactly those cases.

I considered a simpler variant: keep the single gate but count only the failing check points. That would change the numbers without telling anyone which task is affected. It would also break the link between a point's status and its action. Another option is to pass the whole check into every later stage, but that would alter signatures the app already calls with one previous-stage object. The per-point lookup needs nothing beyond the previous stage's result, which each stage already receives. No caller has to change, and the report-section functions keep working, because they only format whatever statuses the points carry.

I deliberately leave several things untouched. The overall `naechsterSchritt` stays as it is, still the previous stage's `NaechsteAktion` on a block. With the new mapping that text is the same as the first blocking point's action in the normal chain. In the example, task 3 carries the Nachversuch action and so does the check. Line formats, section titles and the "OK" texts also remain unchanged.

Running the example through the new logic, the order gives tasks 1 and 2 "OK". Task 3 is "Sperre" with the Nachversuch action, and task 4 is "Sperre" with the check's action, so the order reads "2/4 Aufgaben bereit, 2 blockierend". The feedback has points 1 and 2 "OK" and points 3, 4 and 5 "Sperre", giving "2/5 Rückmeldepunkte bereit, 3 blockierend". The release has only Berichtlage "OK", giving "1/5 Freigabepunkte bereit, 4 blockierend" and "Folgelauf gesperrt".

A second example is a failed base. Here every task needing "Grundlage" blocks with point 1's action, which the check takes from `hilfe.NaechsteAktion`. The export task blocks with the check's action, the same text. The result is "0/4", identical to today, and the same holds downstream. The behaviour only differs when the failure is local.

Callers will notice different blocking counts and Kurzfassung texts whenever a single target fails, and that is the point of the change. Comments that describe the all-or-nothing propagation have to be rewritten: the file header, the three stage summaries and the gate comments. I also note at each `blockierende` count that it now varies.

Tests should pin down several behaviours. A fully ready chain must still give 0 blocking everywhere and "Folgelauf vorbereitbar". A failed base must still block everything. The Nachversuch-only failure must produce exactly the counts above, with the target's action on task 3. A failure only at point 5 must block just task 4, then feedback points 4 and 5, then Exportlage and Testleitung. A check whose `Punkte` lack a target must block the matching task.

@@ -5,8 +5,9 @@
  * with a UTC timestamp and embeds the previous stage's line as its "Grundlage", so each later line
  * contains every earlier one. The stages must be called in that order, and each has a matching
  * function that flattens its result into a report section. In the check, each point is judged on
- * its own; in the later stages, the previous stage's readiness sets the status of every point at
- * once.
+ * its own; in the later stages, each point follows the points of the previous stage it depends on,
+ * so one failing target blocks only the work built on it. The last point of each later stage (the
+ * export task, or the Testleitung point) still waits for the whole previous stage.
  */
 using System;
 using System.Globalization;
@@ -84,27 +85,50 @@
     }
 
     /// <summary>
-    /// Builds the second stage: four tasks whose status all comes from the check. If the check is
-    /// ready, every task is "OK"; if not, every task is "Sperre", so the blocking count is always 0
-    /// or 4.
+    /// Builds the second stage: four tasks, each released by the check points it works on. The
+    /// first three tasks need the "Grundlage" point and their own target point; the export task
+    /// needs the whole check. A single failing target therefore blocks only its own task and the
+    /// export, and the blocking count can be anything from 0 to 4.
     /// </summary>
     public static FunkbrueckeBetaFeldversuchStartlaufUebernahmeauftrag ErzeugeFeldversuchStartlaufUebernahmeauftrag(FunkbrueckeBetaFeldversuchStartlaufUebernahmepruefung pruefung, DateTimeOffset erstelltAm)
     {
         FunkbrueckeBetaFeldversuchStartlaufUebernahmeaufgabe Aufgabe(int nummer, string aufgabe, string ziel, string status, string arbeitsregel, string pflichtnachweis, string naechsteAktion) => new(nummer, aufgabe, ziel, status, arbeitsregel, pflichtnachweis, naechsteAktion, IstSperre(status));
-        // Requires both the check's ready flag and a status that IstSperre accepts, so a ready
-        // flag alone cannot release the tasks.
+        // The check as a whole still needs its ready flag and a status that IstSperre accepts, so
+        // a ready flag alone cannot release the export task, which repackages every target.
         var pruefungBereit = pruefung.PruefungBereit && !IstSperre(pruefung.Status);
-        var punktStatus = pruefungBereit ? "OK" : "Sperre";
-        // When the check is blocked, every task carries the check's next action, which passes the
-        // original reason forward unchanged.
-        var aktion = pruefungBereit ? "Aufgabe ausführen, Nachweis speichern und zum nächsten Ziel wechseln." : pruefung.NaechsteAktion;
+        const string bereitAktion = "Aufgabe ausführen, Nachweis speichern und zum nächsten Ziel wechseln.";
+        // Releases a task only when every named check point passes, in the given order. The first
+        // failing point supplies its own next action, so a failed base hides the target's action
+        // just as in the check. A point missing from the check counts as blocking and falls back
+        // to the check's next action.
+        (string Status, string Aktion) Freigabe(params string[] ziele)
+        {
+            foreach (var ziel in ziele)
+            {
+                var treffer = pruefung.Punkte.Where(p => p.Ziel == ziel).ToArray();
+                if (treffer.Length == 0)
+                {
+                    return ("Sperre", pruefung.NaechsteAktion);
+                }
+                if (treffer[0].Blockierend || IstSperre(treffer[0].Status))
+                {
+                    return ("Sperre", treffer[0].NaechsteAktion);
+                }
+            }
+            return ("OK", bereitAktion);
+        }
+        var bericht = Freigabe("Grundlage", "Feldtestbericht");
+        var mehrstation = Freigabe("Grundlage", "Mehrstationsfall");
+        var nachversuchlage = Freigabe("Grundlage", "Nachversuch-Auswertung");
+        (string Status, string Aktion) export = pruefungBereit ? ("OK", bereitAktion) : ("Sperre", pruefung.NaechsteAktion);
         var aufgaben = new[]
         {
-            Aufgabe(1, "Feldtestbericht aktualisieren", "Feldtestbericht", punktStatus, "Startlauf-Übernahmeprüfung als eigenen Berichtabschnitt übernehmen und die Startlaufwerte nicht umformulieren.", "Bericht enthält Übernahmehilfe, Übernahmeprüfung, UTC-Zeitpunkt und nächsten Schritt.", aktion),
-            Aufgabe(2, "Mehrstationsfall befüllen", "Mehrstationsfall", punktStatus, "Passenden Mehrstationsfall öffnen und Beobachtung, Nachweis, Abweichung sowie Erfolg mit den Startlaufwerten füllen.", "Mehrstationsfall nennt Paket-ID, ACK/NACK, Route/Hop, Gegenstation und Vor-TX-FB1-Beleg.", aktion),
-            Aufgabe(3, "Nachversuch-Auswertung nachführen", "Nachversuch-Auswertung", punktStatus, "ACK/NACK, Route/Hop, Gegenstation, Vor-TX-FB1-Beleg und Abweichung in die Nachversuchlage übernehmen.", "Nachversuch-Auswertung entscheidet bestanden, offen oder nachzuarbeiten.", aktion),
-            Aufgabe(4, "Exportpaket erneuern", "Exportübersicht", punktStatus, "Nach Bericht, Mehrstationsfall und Nachversuch Exportübersicht, Bedienungsanleitung und Downloadordner erneut prüfen.", "Export enthält vollen Startlauf-Nachweis und sichtbarer Downloadordner bleibt auf die neueste Version beschränkt.", aktion)
-        };
+            Aufgabe(1, "Feldtestbericht aktualisieren", "Feldtestbericht", bericht.Status, "Startlauf-Übernahmeprüfung als eigenen Berichtabschnitt übernehmen und die Startlaufwerte nicht umformulieren.", "Bericht enthält Übernahmehilfe, Übernahmeprüfung, UTC-Zeitpunkt und nächsten Schritt.", bericht.Aktion),
+            Aufgabe(2, "Mehrstationsfall befüllen", "Mehrstationsfall", mehrstation.Status, "Passenden Mehrstationsfall öffnen und Beobachtung, Nachweis, Abweichung sowie Erfolg mit den Startlaufwerten füllen.", "Mehrstationsfall nennt Paket-ID, ACK/NACK, Route/Hop, Gegenstation und Vor-TX-FB1-Beleg.", mehrstation.Aktion),
+            Aufgabe(3, "Nachversuch-Auswertung nachführen", "Nachversuch-Auswertung", nachversuchlage.Status, "ACK/NACK, Route/Hop, Gegenstation, Vor-TX-FB1-Beleg und Abweichung in die Nachversuchlage übernehmen.", "Nachversuch-Auswertung entscheidet bestanden, offen oder nachzuarbeiten.", nachversuchlage.Aktion),
+            Aufgabe(4, "Exportpaket erneuern", "Exportübersicht", export.Status, "Nach Bericht, Mehrstationsfall und Nachversuch Exportübersicht, Bedienungsanleitung und Downloadordner erneut prüfen.", "Export enthält vollen Startlauf-Nachweis und sichtbarer Downloadordner bleibt auf die neueste Version beschränkt.", export.Aktion)
+        };
+        // Each task is judged on its own check points, so this count runs from 0 to 4.
         var blockierende = aufgaben.Count(aufgabe => aufgabe.Blockierend);
         var status = blockierende == 0 ? "OK" : "Sperre";
         // On a block, the next step comes from the check, and the check may in turn have taken it
@@ -129,25 +153,43 @@
     }
 
     /// <summary>
-    /// Builds the third stage: five feedback points that all share one status taken from the order.
-    /// The result is all "OK" with zero blocking, or all "Sperre" with five blocking.
+    /// Builds the third stage: five feedback points. The first four follow the order task for the
+    /// same area (report, multi-station case, follow-up evaluation, export); the Testleitung point
+    /// needs the whole order. Testleitung thus blocks whenever anything blocks, and the result is
+    /// "OK" only with zero blocking.
     /// </summary>
     public static FunkbrueckeBetaFeldversuchStartlaufUebernahmerueckmeldung ErzeugeFeldversuchStartlaufUebernahmerueckmeldung(FunkbrueckeBetaFeldversuchStartlaufUebernahmeauftrag auftrag, DateTimeOffset erstelltAm)
     {
         FunkbrueckeBetaFeldversuchStartlaufUebernahmerueckmeldepunkt Punkt(int nummer, string bereich, string status, string rueckmelderegel, string pflichtnachweis, string naechsteAktion) => new(nummer, bereich, status, rueckmelderegel, pflichtnachweis, naechsteAktion, IstSperre(status));
-        // Uses the same double gate as the order stage: the previous stage's ready flag and its
-        // status must both pass.
+        // The Testleitung point uses the same double gate as the order stage: the order's ready
+        // flag and its status must both pass.
         var auftragBereit = auftrag.AuftragBereit && !IstSperre(auftrag.Status);
-        var status = auftragBereit ? "OK" : "Sperre";
-        var aktion = auftragBereit ? "Nach Ausführung mit echtem Zeitpunkt, Bediener und Speicherort bestätigen." : auftrag.NaechsteAktion;
+        const string bereitAktion = "Nach Ausführung mit echtem Zeitpunkt, Bediener und Speicherort bestätigen.";
+        // Follows one order task by its number. A blocked task passes on its own next action; a
+        // missing task counts as blocking and falls back to the order's next action.
+        (string Status, string Aktion) AufgabeLage(int nummer)
+        {
+            var treffer = auftrag.Aufgaben.Where(a => a.Nummer == nummer).ToArray();
+            if (treffer.Length == 0)
+            {
+                return ("Sperre", auftrag.NaechsteAktion);
+            }
+            return treffer[0].Blockierend || IstSperre(treffer[0].Status) ? ("Sperre", treffer[0].NaechsteAktion) : ("OK", bereitAktion);
+        }
+        var bericht = AufgabeLage(1);
+        var mehrstation = AufgabeLage(2);
+        var nachversuchlage = AufgabeLage(3);
+        var export = AufgabeLage(4);
+        (string Status, string Aktion) testleitung = auftragBereit ? ("OK", bereitAktion) : ("Sperre", auftrag.NaechsteAktion);
         var punkte = new[]
         {
-            Punkt(1, "Feldtestbericht", status, "Berichtabschnitt zur Startlauf-Übernahme übernehmen und nach dem Speichern als erledigt markieren.", "Bericht enthält Übernahmehilfe, Übernahmeprüfung, Übernahmeauftrag und diese Rückmeldezeile.", aktion),
-            Punkt(2, "Mehrstationsfall", status, "Befüllten Mehrstationsfall gegen Paket-ID, ACK/NACK, Route/Hop, Gegenstation und Vor-TX-FB1-Beleg zurücklesen.", "Mehrstationsfall ist gespeichert und enthält keine Platzhalterwerte.", aktion),
-            Punkt(3, "Nachversuch-Auswertung", status, "Nachversuchlage nach der Übernahme auf bestanden, offen oder nachzuarbeiten festlegen.", "Nachversuch-Auswertung nennt Entscheidung, Abweichung und nächste Aktion.", aktion),
-            Punkt(4, "Exportpaket", status, "Exportübersicht und Bedienungsanleitung neu erzeugen und den sichtbaren Downloadordner prüfen.", "Downloadkontrolle zeigt aktuelle EXE/PDF, Latest-Aliase und keine .sha256-Dateien.", aktion),
-            Punkt(5, "Testleitung", status, "Rückmeldung an die Testleitung mit UTC-Zeit, Bediener, erfüllten Aufgaben und offener Nacharbeit abgeben.", "Testleitung kann anhand einer Zeile entscheiden, ob der nächste Feldlauf starten darf.", aktion)
-        };
+            Punkt(1, "Feldtestbericht", bericht.Status, "Berichtabschnitt zur Startlauf-Übernahme übernehmen und nach dem Speichern als erledigt markieren.", "Bericht enthält Übernahmehilfe, Übernahmeprüfung, Übernahmeauftrag und diese Rückmeldezeile.", bericht.Aktion),
+            Punkt(2, "Mehrstationsfall", mehrstation.Status, "Befüllten Mehrstationsfall gegen Paket-ID, ACK/NACK, Route/Hop, Gegenstation und Vor-TX-FB1-Beleg zurücklesen.", "Mehrstationsfall ist gespeichert und enthält keine Platzhalterwerte.", mehrstation.Aktion),
+            Punkt(3, "Nachversuch-Auswertung", nachversuchlage.Status, "Nachversuchlage nach der Übernahme auf bestanden, offen oder nachzuarbeiten festlegen.", "Nachversuch-Auswertung nennt Entscheidung, Abweichung und nächste Aktion.", nachversuchlage.Aktion),
+            Punkt(4, "Exportpaket", export.Status, "Exportübersicht und Bedienungsanleitung neu erzeugen und den sichtbaren Downloadordner prüfen.", "Downloadkontrolle zeigt aktuelle EXE/PDF, Latest-Aliase und keine .sha256-Dateien.", export.Aktion),
+            Punkt(5, "Testleitung", testleitung.Status, "Rückmeldung an die Testleitung mit UTC-Zeit, Bediener, erfüllten Aufgaben und offener Nacharbeit abgeben.", "Testleitung kann anhand einer Zeile entscheiden, ob der nächste Feldlauf starten darf.", testleitung.Aktion)
+        };
+        // Each area follows its own task, so this count runs from 0 to 5.
         var blockierende = punkte.Count(punkt => punkt.Blockierend);
         var gesamtstatus = blockierende == 0 ? "OK" : "Sperre";
         // A blocked feedback passes on the order's next action, which itself may come from the
@@ -171,24 +213,50 @@
     }
 
     /// <summary>
-    /// Builds the last stage: five release points that share one status taken from the feedback. It
-    /// adds a decision text that the earlier stages do not have.
+    /// Builds the last stage: five release points, each following the feedback areas it rests on;
+    /// the Testleitung point needs the whole feedback. It adds a decision text that the earlier
+    /// stages do not have.
     /// </summary>
     public static FunkbrueckeBetaFeldversuchStartlaufFolgefreigabe ErzeugeFeldversuchStartlaufFolgefreigabe(FunkbrueckeBetaFeldversuchStartlaufUebernahmerueckmeldung rueckmeldung, DateTimeOffset erstelltAm)
     {
         FunkbrueckeBetaFeldversuchStartlaufFolgefreigabepunkt Punkt(int nummer, string bereich, string status, string entscheidung, string pflichtnachweis, string naechsteAktion) => new(nummer, bereich, status, entscheidung, pflichtnachweis, naechsteAktion, IstSperre(status));
-        // Uses the same double gate as before, here on the feedback's ready flag and status.
+        // The Testleitung point uses the same double gate as before, here on the feedback's ready
+        // flag and status.
         var rueckmeldungBereit = rueckmeldung.RueckmeldungBereit && !IstSperre(rueckmeldung.Status);
-        var status = rueckmeldungBereit ? "OK" : "Sperre";
-        var aktion = rueckmeldungBereit ? "Freigabepunkt mit der Testleitung prüfen und nächste Feldlauf-Unterlage vorbereiten." : rueckmeldung.NaechsteAktion;
+        const string bereitAktion = "Freigabepunkt mit der Testleitung prüfen und nächste Feldlauf-Unterlage vorbereiten.";
+        // Releases a point only when every named feedback area passes, in the given order. The
+        // first failing area supplies its own next action; a missing area counts as blocking and
+        // falls back to the feedback's next action.
+        (string Status, string Aktion) Lage(params string[] bereiche)
+        {
+            foreach (var bereich in bereiche)
+            {
+                var treffer = rueckmeldung.Punkte.Where(p => p.Bereich == bereich).ToArray();
+                if (treffer.Length == 0)
+                {
+                    return ("Sperre", rueckmeldung.NaechsteAktion);
+                }
+                if (treffer[0].Blockierend || IstSperre(treffer[0].Status))
+                {
+                    return ("Sperre", treffer[0].NaechsteAktion);
+                }
+            }
+            return ("OK", bereitAktion);
+        }
+        var berichtlage = Lage("Feldtestbericht");
+        var funkdatenlage = Lage("Mehrstationsfall", "Nachversuch-Auswertung");
+        var exportlage = Lage("Exportpaket");
+        var nacharbeitslage = Lage("Nachversuch-Auswertung");
+        (string Status, string Aktion) testleitung = rueckmeldungBereit ? ("OK", bereitAktion) : ("Sperre", rueckmeldung.NaechsteAktion);
         var punkte = new[]
         {
-            Punkt(1, "Berichtlage", status, "Bericht- und Rückmeldeabschnitte sind als Grundlage für den nächsten Lauf vorhanden.", "Feldtestbericht enthält Startlauf-Übernahmerückmeldung und nennt offene Nacharbeit.", aktion),
-            Punkt(2, "Funkdatenlage", status, "Mehrstationsfall und Nachversuch-Auswertung sind nachvollziehbar zurückgeführt.", "Paket-ID, ACK/NACK, Route/Hop, Gegenstation und Vor-TX-FB1-Beleg sind wiederauffindbar.", aktion),
-            Punkt(3, "Exportlage", status, "Exportpaket und Downloadkontrolle sind nach der Übernahme erneut erzeugt oder als nächster Pflichtschritt markiert.", "Downloadordner zeigt nur aktuelle Dateien, Latest-Aliase und keine .sha256-Dateien.", aktion),
-            Punkt(4, "Nacharbeitslage", status, "Offene Abweichungen sind entweder erledigt, bewusst akzeptiert oder als Sperre für den nächsten Lauf benannt.", "Nachversuch-Auswertung enthält Entscheidung bestanden, offen oder nachzuarbeiten.", aktion),
-            Punkt(5, "Testleitung", status, "Die Testleitung kann den nächsten Feldlauf vorbereiten, aber erst nach echter Bestätigung starten.", "Freigabezeile enthält UTC-Zeit, Grundlage, Folgeentscheidung und nächsten Schritt.", aktion)
-        };
+            Punkt(1, "Berichtlage", berichtlage.Status, "Bericht- und Rückmeldeabschnitte sind als Grundlage für den nächsten Lauf vorhanden.", "Feldtestbericht enthält Startlauf-Übernahmerückmeldung und nennt offene Nacharbeit.", berichtlage.Aktion),
+            Punkt(2, "Funkdatenlage", funkdatenlage.Status, "Mehrstationsfall und Nachversuch-Auswertung sind nachvollziehbar zurückgeführt.", "Paket-ID, ACK/NACK, Route/Hop, Gegenstation und Vor-TX-FB1-Beleg sind wiederauffindbar.", funkdatenlage.Aktion),
+            Punkt(3, "Exportlage", exportlage.Status, "Exportpaket und Downloadkontrolle sind nach der Übernahme erneut erzeugt oder als nächster Pflichtschritt markiert.", "Downloadordner zeigt nur aktuelle Dateien, Latest-Aliase und keine .sha256-Dateien.", exportlage.Aktion),
+            Punkt(4, "Nacharbeitslage", nacharbeitslage.Status, "Offene Abweichungen sind entweder erledigt, bewusst akzeptiert oder als Sperre für den nächsten Lauf benannt.", "Nachversuch-Auswertung enthält Entscheidung bestanden, offen oder nachzuarbeiten.", nacharbeitslage.Aktion),
+            Punkt(5, "Testleitung", testleitung.Status, "Die Testleitung kann den nächsten Feldlauf vorbereiten, aber erst nach echter Bestätigung starten.", "Freigabezeile enthält UTC-Zeit, Grundlage, Folgeentscheidung und nächsten Schritt.", testleitung.Aktion)
+        };
+        // Each point follows its own feedback areas, so this count runs from 0 to 5.
         var blockierende = punkte.Count(punkt => punkt.Blockierend);
         var gesamtstatus = blockierende == 0 ? "OK" : "Sperre";
         // A blocked release repeats the feedback's next action. The "OK" text allows preparing the
